Queued layout components are only repositioned in the manager's LateUpdate. Code that changes a component and needs its final size or position in the same Update reads stale values, or has to wait a frame. Let callers have all pending layout work carried out on demand. Asking while layout is already being processed must be harmless, and the normal end-of-frame processing must carry on as it does now.

MarkDirty only queues a component. The one thing that works through the queue is LateUpdate, a private Unity message, and it acts when s_dirtyLayouts.Count is above zero. The batching is right for ordinary frames, but it leaves a gap: a window that changes its content in Update and then wants to place something against the new bounds has no supported way to get settled values before the frame ends.

The work LateUpdate does rests on static state, the set and the list, so it can live in a static method that LateUpdate also calls. I prefer that to making LateUpdate itself public, because a Unity message is a poor name for an on-demand request and would force callers through an instance. I also decide against repositioning just one chosen component. The pass sorts the whole buffer by layout depth for each dependency type, and handling one entry alone would sidestep that ordering. So RebuildDirtyLayouts settles everything queued, and the existing body continues unchanged as RepositionDirtyLayouts.

The real hazard is re-entry. Once the entry point is public, a component can call it from its own repositioning code. A nested pass would re-sort s_layoutBuffer and finally empty it while the outer pass is still working through it, so entries could be skipped or handled twice. A static flag, s_isRebuilding, makes the nested call return at once and leaves the queue to the pass in progress. The flag has to be reset in a finally block: if a component throws, the exception still reaches the caller as before, but a flag left set would block every later pass, including the one from LateUpdate. The price is that a caller inside a pass cannot count on settled values, so the method's comment says so.

Take two components marked in Update. Today Count is 2, nothing moves until LateUpdate, and a size read later in that Update is the old one. With the new method, calling it after the marks runs the pass immediately and empties both collections, so the read gets the new size; LateUpdate then finds Count at 0 and does nothing. If nobody calls it, LateUpdate still finds 2 and processes them as it does now. Calling it with an empty queue falls through the same Count check. A component marked again after an early pass is simply queued again and handled at the end of the frame, so calling this often gives up some of the batching.

The header comment names LateUpdate as the only moment of repositioning, so it needs to mention the early route. The HUD tests already assert that IsDirty turns from true to false for a component. A new test should pin the same transition directly after RebuildDirtyLayouts, with no LateUpdate in between. Two more are worthwhile: a component that calls the method while being repositioned leaves the pass intact, and a component that throws does not stop the next pass from running.

@@ -1,6 +1,7 @@
 /*
  * Batches layout work: MarkDirty queues each component once, and the single manager repositions
- * all queued components in LateUpdate, after ordinary Update calls. Repositioning repeats for each
+ * all queued components in LateUpdate, after ordinary Update calls, or earlier when
+ * RebuildDirtyLayouts is called. Repositioning repeats for each
  * dependency type from Size down to zero, re-sorting the buffer by layout depth for that type each
  * time. Afterwards surviving components are marked clean and both collections are emptied. It also
  * runs in the editor.
@@ -21,6 +22,10 @@
 		/// </summary>
 		private static readonly HashSet<IUILayoutComponent> s_dirtyLayouts = new HashSet<IUILayoutComponent>();
 		private static readonly List<IUILayoutComponent> s_layoutBuffer = new List<IUILayoutComponent>();
+
+		// True while a pass is working through the buffer, so that a nested request cannot
+		// re-sort or empty it halfway.
+		private static bool s_isRebuilding;
 
 		private static UILayoutManager s_instance;
 
@@ -57,6 +62,35 @@
 		}
 
 		private void LateUpdate()
+		{
+			RebuildDirtyLayouts();
+		}
+
+		/// <summary>
+		/// Repositions everything queued right now instead of waiting for LateUpdate, so that sizes
+		/// and positions can be read in the same frame. Does nothing when called from within a
+		/// running pass; values read there may not be final yet.
+		/// </summary>
+		public static void RebuildDirtyLayouts()
+		{
+			if (s_isRebuilding)
+			{
+				return;
+			}
+
+			s_isRebuilding = true;
+			try
+			{
+				RepositionDirtyLayouts();
+			}
+			finally
+			{
+				// Reset even if a component throws, otherwise no later pass would ever run.
+				s_isRebuilding = false;
+			}
+		}
+
+		private static void RepositionDirtyLayouts()
 		{
 			//Only do stuff if we actually have something in our dirty buffer
 			if (s_dirtyLayouts.Count > 0)
